The command loop that drives the game from standard input dies on the first malformed line. A `trigger`, `wait`, `click` or `slide` with a missing argument, a value that is not a number, or a `slide` aimed at a control that has no slider throws an unhandled exception. That ends the whole session, and the final "Quit" line is never printed. A typo in a long script should not take down the run. Bad commands should print a short usage line and leave the game untouched. There should also be a `help` command that lists what the loop understands.

The loop splits each input line on spaces and switches on the first word. The `trigger` and `wait` cases pass `words[1]` straight to `float.Parse`. The `click`/`slide` case indexes `words[1]` before anything else, and for `slide` it also parses `words[2]`. When the line is short, those indexes throw `IndexOutOfRangeException`. When the text is not a number, `float.Parse` throws `FormatException`. Nothing catches either exception, so the top-level program ends mid-script. The `if (Application.isQuitting)` line after the loop never runs, and the scene is left in whatever state the last good command produced.

There is a third failure that is easy to miss. `slide` calls `control.obj.GetComponent<Slider>().value = ...` on any control the table knows about. If someone writes `slide` with the name of a button, `GetComponent<Slider>()` returns null and the assignment throws `NullReferenceException`. The loop already refuses unknown or inactive controls with "can't be pressed here". Refusing a control that cannot be slid fits the same pattern.

Some examples under the present lines. The input `trigger` alone throws on `words[1]`, but only after `Gamepad.current ??= new Gamepad()` has already created the gamepad. `wait abc` throws `FormatException` from `float.Parse`. `wait NaN` parses fine, because the invariant culture accepts "NaN". Then `Math.Round(NaN * 60)` is cast to int, which gives an undefined count, so at best nothing happens silently. `trigger Infinity` would store an infinite trigger value.

I want every numeric argument read through one small local function next to `Show`. It takes the words, the index and the usage text, and returns the number through an out parameter. If the word is missing, does not parse, or is not finite, it prints "usage: " followed by the usage text and returns false. The calling case then simply breaks. I use `float.TryParse(words[index], out value)`, which reads with the current culture like `float.Parse` does. The program sets that culture to invariant at the start, so "0.5" is accepted exactly as today. Rejecting non-finite values with `float.IsFinite` is the one place where previously accepted input now gets a usage line, and it only affects inputs that were already meaningless.

I considered wrapping the whole switch in a try/catch that prints the exception message. That is less code, but it would also swallow genuine failures inside `Engine.Frame()` or a control's `act` handler and hide real bugs in the scripts. It would also give messages like "Index was outside the bounds of the array" instead of telling the user what the command expects. Checking arguments where each command reads them keeps errors from the game's own code loud.

In `trigger`, the value is read before the gamepad is created. A bad `trigger` line then leaves `Gamepad.current` exactly as it was, including null if no trigger has been sent yet. The comment about the gamepad appearing on the first trigger command stays true, if I read "trigger command" as a well-formed one. I say so in the comment.

The `click`/`slide` case needs three checks, in this order. First, if there is no second word, I print the usage for whichever of the two commands was typed. Second comes the existing refusal for an unknown or inactive name, with its text unchanged. Third, for `slide` only, I look up the `Slider`. If it is missing, I print the name followed by "can't be slid". Only then do I parse the value. The slider value is still set before `control.act()` runs, so the comment about the handler reading the new value stays accurate. I extend that comment to mention the refusals. Out variables in the `if` conditions get distinct names (`pull`, `seconds`, `level`), so they cannot clash with each other or with `control` across switch sections.

The `help` command prints one line per command with its arguments and a short description: trigger, wait, key escape, click, slide, show and help. It goes in its own case before `show`. The header comment at the top of the file also gains a note that malformed commands get a usage line. The `key` case and the default "unknown command: " text stay as they are, so a bare `key` or `key space` still falls through to that message. Existing scripts that only use well-formed commands produce byte-for-byte the same output.

Under the new lines, the same examples behave differently. `trigger` alone prints "usage: trigger <value>" and creates no gamepad. `wait abc` and `wait NaN` both print "usage: wait <seconds>" and run no frames. `slide` alone prints "usage: slide <control> <value>". `slide MusicVolume` on an active volume slider finds the slider, fails to read a value, prints the same usage line, and does not call the setter. `slide MusicVolume 0.3` still sets 0.3, calls the handler and runs one frame.

A test should feed each malformed form (missing argument, non-numeric, NaN, slide on a button) followed by `show`. It should check that the expected usage or refusal line appears, that no frame ran, and that the loop keeps reading to the end. It should also confirm that a script of valid commands prints the same output it prints today, and that `help` lists all seven commands.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds the scenes, runs the frames, takes the player's
-// trigger, keys, clicks and slides from standard input and shows the scene as text.
+// trigger, keys, clicks and slides from standard input and shows the scene as text. A command with a
+// missing or malformed argument prints a usage line instead of stopping the run; "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,15 +23,20 @@
     switch (words.FirstOrDefault())
     {
         case "trigger":
-            // The gamepad is created only on the first trigger command, so until then the scripts
-            // see Gamepad.current as null.
+            // The value is read first, so a malformed trigger command leaves Gamepad.current as it was.
+            if (!TryNumber(words, 1, "trigger <value>", out var pull))
+                break;
+            // The gamepad is created only on the first well-formed trigger command, so until then the
+            // scripts see Gamepad.current as null.
             Gamepad.current ??= new Gamepad();
-            Gamepad.current.rightTrigger.value = float.Parse(words[1]);
+            Gamepad.current.rightTrigger.value = pull;
             break;
         case "wait":
+            if (!TryNumber(words, 1, "wait <seconds>", out var seconds))
+                break;
             // Seconds become frames at 60 per second: "wait 0.5" runs 30 frames and "wait 1" runs
             // 60, and the loop stops early if a frame makes the game quit.
-            for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0 && !Application.isQuitting; i--)
+            for (int i = (int)Math.Round(seconds * 60); i > 0 && !Application.isQuitting; i--)
                 Engine.Frame();
             break;
         // Only "key escape" is handled here; any other key falls through to "unknown command".
@@ -40,6 +46,12 @@
             break;
         case "click":
         case "slide":
+            // Both commands need the control's name; without it only the usage line is printed.
+            if (words.Length < 2)
+            {
+                Console.WriteLine("usage: " + (words[0] == "slide" ? "slide <control> <value>" : "click <control>"));
+                break;
+            }
             // A control is refused when its name is not in the current scene's table or its object
             // is inactive, such as a pause-menu button while the menu is hidden.
             if (!Scenes.controls.TryGetValue(words[1], out var control) || !control.obj.activeSelf)
@@ -48,12 +60,32 @@
                 break;
             }
             // The slider value is set before the handler runs, so the handler reads the new value;
-            // "slide MusicVolume 0.3" sets 0.3 and then calls the setter.
+            // "slide MusicVolume 0.3" sets 0.3 and then calls the setter. A control without a Slider
+            // can't be slid, and a missing or malformed value leaves the slider and handler untouched.
             if (words[0] == "slide")
-                control.obj.GetComponent<Slider>().value = float.Parse(words[2]);
+            {
+                var slider = control.obj.GetComponent<Slider>();
+                if (slider == null)
+                {
+                    Console.WriteLine(words[1] + " can't be slid");
+                    break;
+                }
+                if (!TryNumber(words, 2, "slide <control> <value>", out var level))
+                    break;
+                slider.value = level;
+            }
             control.act();
             // One frame runs after each press so that its effects appear before the next command.
             Engine.Frame();
+            break;
+        case "help":
+            Console.WriteLine("trigger <value>          set the gamepad's right trigger");
+            Console.WriteLine("wait <seconds>           run frames at 60 per second");
+            Console.WriteLine("key escape               press escape and run a frame");
+            Console.WriteLine("click <control>          press a control and run a frame");
+            Console.WriteLine("slide <control> <value>  set a slider, call its handler and run a frame");
+            Console.WriteLine("show                     print the scene and its active objects");
+            Console.WriteLine("help                     print this list");
             break;
         case "show":
             Show();
@@ -90,3 +122,14 @@
         Console.WriteLine(string.Join(" ", parts.Prepend(obj.name + " " + obj.transform.position)));
     }
 }
+
+// Reads words[index] as a finite number. A missing word, text that is not a number, NaN or an
+// infinity prints "usage: " and the command's usage, and returns false so the command does nothing.
+static bool TryNumber(string[] words, int index, string usage, out float value)
+{
+    if (words.Length > index && float.TryParse(words[index], out value) && float.IsFinite(value))
+        return true;
+    Console.WriteLine("usage: " + usage);
+    value = 0;
+    return false;
+}
